An example dropped next to existing work can land badly. When something already stands to the right of the anchor, the example only ever moves downwards, so beside a tall stack it ends up far below the anchor even if there is room just above or a little further right. It can also settle flush against a neighbour, because only a real overlap counts as being in the way.

An inserted example should land at the nearest free place above, below or further right of its preferred spot, always with a row gap of clear room around it. Where that spot is already clear by that much, it must stay exactly there.

FreeSpot starts with a box one ColumnGap right of the anchor and level with its top, then repeatedly collects the placed boxes that overlap it and sets Y to the largest Bottom among them plus RowGap. X never changes and Y never decreases. That always finds a place, but the place has nothing to do with how far it is from the anchor. The inserter passes the union of the laid-out example as the size and uses the returned corner for the whole group, so a poor answer here moves the entire example away from what the user is working beside.

Take an anchor at (0, 0) of 100 by 50, an example of 300 by 200, and one placed box at (150, -30) of 300 by 1000. The preferred corner is (170, 0). It overlaps, the box's Bottom is 970, and the present code returns (170, 994). Yet a spot whose top is at -254 clears the same box with a gap of 24 and is only 254 units away.

The second weakness is in the test itself. Overlaps is strict and knows no margin, which is right for asking whether two boxes cover each other but wrong for asking whether an example sits comfortably. With the same anchor and size and a small box at (170, 210) of 100 by 40, the preferred spot ends at 200, nothing overlaps, and the corner stays at (170, 0) with 10 units between them. RowGap is applied only below a box the spot has collided with, so the spacing depends on whether there was a collision first.

I want one rule instead: keep RowGap clear on every side, and among the places that do so take the one closest to the preferred corner. Simply letting the loop step up as well as down would not be enough. A step up can run into another box and send the spot back down, and the bound of one step per box rests on movement in a single direction. Working out which tops are forbidden is more reliable. For a given column, each nearby box rules out the open stretch of tops from its Y minus RowGap minus the spot's height to its Bottom plus RowGap.

With those stretches in hand, one pass in ascending order of their starts pushes the lower candidate down through every stretch that covers it, and one pass in descending order of their ends does the same upwards. Sorting is what makes a single pass sufficient, since a stretch already passed over cannot cover the candidate again later. The nearer of the two candidates wins, and a tie goes down, which keeps today's direction. The first example then gives (170, -254), and the second gives a top of -14, exactly 24 units above the small box.

Moving sideways needs its own candidates. The useful ones are the preferred column and a ColumnGap right of each placed box that reaches far enough to lie beyond it; anything in between gains nothing worth the extra search. I measure the distance as the sideways move plus the vertical one, and visit columns from left to right, so the search can stop as soon as the sideways move alone is no better than the best total. For a box at (150, -2000) of 200 by 5000, staying in the column means going up 2224 or down 3024, while the column at 420 is free at the anchor's level and only 250 away, so the example goes to (420, 0). In the first example the next column is 350 away, which is more than 254, so the upward spot stands.

The arithmetic deserves care because a candidate sits exactly on the edge of a forbidden stretch. If I built a box at the candidate and tested it again with a margin, subtracting the height and adding it back could differ by a rounding error and reject a perfectly good place. Comparing the candidate with the very values it was taken from avoids that. Sideways there is no such danger, since a column begins 70 units from the box it follows and only 24 are required.

The left-to-right half of Overlaps is the same comparison I need with a gap, so I give it a name on CanvasBox and let Overlaps call it with zero. Its answer is unchanged, as adding zero to either side alters nothing. The FreeSpot signature also stays, so the inserter's call keeps compiling and only the coordinates differ where a neighbour is too close.

An empty list of placed boxes leaves just the preferred column with nothing forbidden, so the corner is the anchor's right edge plus ColumnGap at the anchor's Y, as now. The anchor is probably in the list as well; it ends 70 units short of the preferred column and does not interfere. Upward moves can produce a negative top, and it is worth checking that the canvas accepts that, though an anchor near zero is the only common way to meet it.

Tests should pin the three worked cases with their exact corners, the unobstructed case, and a tie that resolves downwards. One more case is worth having: two boxes stacked with a gap too small for the example, where the spot must clear both rather than settle between them. A general check that the result keeps at least RowGap from every placed box, either across or vertically, would guard the rule itself, with a small tolerance for fractional sizes.

@@ -7,7 +7,14 @@
     public double Bottom => Y + Height;
 
     public bool Overlaps(CanvasBox other) =>
-        X < other.Right && other.X < Right && Y < other.Bottom && other.Y < Bottom;
+        NearAcross(other, 0) && Y < other.Bottom && other.Y < Bottom;
+
+    /// <summary>
+    /// Whether the two stand less than <paramref name="gap"/> apart from left to right, however
+    /// far apart they are from top to bottom.
+    /// </summary>
+    public bool NearAcross(CanvasBox other, double gap) =>
+        X < other.Right + gap && other.X < Right + gap;
 
     /// <summary>The smallest box around all of them; an empty box at the origin for none.</summary>
     public static CanvasBox Union(IEnumerable<CanvasBox> boxes)
@@ -22,12 +29,14 @@
 /// <summary>
 /// Where an example's nodes go: bands from top to bottom (title, account, body), each shared group
 /// of the account band on a row of its own, columns from left to right within a row, and the nodes
-/// of one column stacked in the order the example lists them.
+/// of one column stacked in the order the example lists them. And where the example as a whole
+/// goes: the free spot nearest to its anchor's right side.
 /// </summary>
 internal static class ExampleLayout
 {
     /// <summary>Between columns, room for the wires.</summary>
     public const double ColumnGap = 70;
+    /// <summary>Between rows, and the least room around an example set down among other boxes.</summary>
     public const double RowGap = 24;
     public const double StackGap = 16;
 
@@ -78,18 +87,50 @@
 
     /// <summary>
     /// The top-left corner for a box of <paramref name="size"/>: a column gap right of
-    /// <paramref name="anchor"/>, moved down past whatever already stands there.
+    /// <paramref name="anchor"/> and level with it, or else the nearest spot above, below or
+    /// further right that keeps a row gap from whatever already stands there.
     /// </summary>
     public static (double Left, double Top) FreeSpot(CanvasBox anchor, (double W, double H) size, List<CanvasBox> placed)
     {
-        var spot = new CanvasBox(anchor.Right + ColumnGap, anchor.Y, size.W, size.H);
-        // Each step moves below one box in the way, so this ends after at most one step per box.
-        for (var step = 0; step <= placed.Count; step++)
+        double wanted = anchor.Right + ColumnGap;
+        // The wanted column first, then one a column gap right of each box that reaches past it.
+        var lefts = placed.Select(b => b.Right + ColumnGap).Where(x => x > wanted)
+            .Append(wanted).Distinct().OrderBy(x => x);
+
+        (double Left, double Top) best = (wanted, anchor.Y);
+        double shortest = double.PositiveInfinity;
+        foreach (double left in lefts)
         {
-            var inTheWay = placed.Where(b => b.Overlaps(spot)).ToList();
-            if (inTheWay.Count == 0) break;
-            spot = spot with { Y = inTheWay.Max(b => b.Bottom) + RowGap };
+            // The columns only get further away, so none from here on can be nearer.
+            if (left - wanted >= shortest) break;
+            double top = NearestTop(new CanvasBox(left, anchor.Y, size.W, size.H), placed);
+            double distance = left - wanted + Math.Abs(top - anchor.Y);
+            if (distance < shortest)
+            {
+                best = (left, top);
+                shortest = distance;
+            }
         }
-        return (spot.X, spot.Y);
+        return best;
+    }
+
+    /// <summary>
+    /// The top nearest to the spot's own at which it keeps a row gap from every placed box while
+    /// staying in its column; the lower one when two are equally near.
+    /// </summary>
+    private static double NearestTop(CanvasBox spot, List<CanvasBox> placed)
+    {
+        // For each box near the column, the stretch of tops that would bring the spot too close to it.
+        var taken = placed.Where(b => b.NearAcross(spot, RowGap))
+            .Select(b => (From: b.Y - RowGap - spot.Height, To: b.Bottom + RowGap))
+            .ToList();
+
+        // In this order a stretch once passed cannot be in the way again, so one pass each is enough.
+        double down = spot.Y, up = spot.Y;
+        foreach (var stretch in taken.OrderBy(t => t.From))
+            if (stretch.From < down && down < stretch.To) down = stretch.To;
+        foreach (var stretch in taken.OrderByDescending(t => t.To))
+            if (stretch.From < up && up < stretch.To) up = stretch.From;
+        return spot.Y - up < down - spot.Y ? up : down;
     }
 }
